In the cylinder styles a disconnector's on and off positions differ only by fill colour, so they are hard to tell apart on a monochrome print or for a colour-blind operator. Let an individual disconnector opt in to showing its position by shape too. Existing schemes must look the same.

The cylinder painter ends every state with the same stroke pass: the element colour, the stroke style, the line weight, then the outline. Nothing in that pass depends on the position, so on and off are told apart by the fill alone. In the transparent and red variant, off is a bare outline and on is the same outline filled red, which in greyscale becomes an empty capsule against a grey one. Someone who has no second symbol to compare with has to remember what the grey means.

I want a blade inside the capsule, following the usual knife convention: along the axis when on, across it when off. It belongs after the outline, where the paint already has the element colour and weight, because a blade drawn before the fill would be covered by it. A separate style value would have to be declared outside this class and would double up with both existing cylinder variants, whereas a boolean beside DefaultState serves both. It defaults to false. Separator and DrawoutDisconnector build their own Disconnector and call PaintCertainStyle, so they keep today's picture until they choose to pass the option on.

The blade must not claim a position that is not known. The unreliable, intermediate and malfunction flags can probably hold together with on, so I exclude all three before looking at IsOn. With the option set, a clean on status gets a line from (0,-6) to (0,6) over the outline, and a clean off status gets one from (-4,0) to (4,0), reaching the capsule walls. Today both get their fill and the outline, with no blade. A status that is both unreliable and on still gets no blade. If the element colour equals the fill colour, the blade blends in, which I accept because the outline has the same limit.

The comment on the transparent variant says only the outline shows when off, so it needs a qualification. Tests should pin that the default output is unchanged, that on and off give different lines under both cylinder variants, and that none of the three doubtful states draws a blade. Whether the scheme loader fills a new property in the way it probably fills DefaultState still has to be checked.

@@ -26,6 +26,12 @@
     /// Passed to every DeviceStatus built here as the state to fall back on.
     /// </summary>
     public byte DefaultState { get; set; }
+
+    /// <summary>
+    /// Adds a blade inside the capsule in the cylinder styles, so that on and off differ by shape
+    /// and not only by fill colour. Other styles ignore it.
+    /// </summary>
+    public bool ShowCylinderBlade { get; set; }
     #endregion
 
     /// <summary>
@@ -63,7 +69,7 @@
                 break;
             case SettingsSchemeDisconnectorStyle.CylinderTransparentRed:
                 // SKColors.Empty has zero alpha, so in this style the off state gets a transparent
-                // fill and only the outline shows.
+                // fill and only the outline shows, plus the blade if ShowCylinderBlade is set.
                 PaintCylinder(canvas, deviceStatus, SKColors.Empty, ColorRed);
                 break;
             case SettingsSchemeDisconnectorStyle.Raldeza:
@@ -286,6 +292,19 @@
                 UpdatePaintWeight(paint);
                 DrawOutline();
 
+                // The blade is drawn only when the position is known for certain.
+                if (ShowCylinderBlade && !deviceStatus.IsUnreliable && !deviceStatus.IsIntermediate && !deviceStatus.IsMalfunction)
+                {
+                    if (deviceStatus.IsOn)
+                    {
+                        canvas.DrawLine(0, -6, 0, 6, paint);
+                    }
+                    else
+                    {
+                        canvas.DrawLine(-4, 0, 4, 0, paint);
+                    }
+                }
+
                 DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
             }
         }
